Panels with animated progress only lay their text out properly for an instant. The message is wrapped and the box measured, but from the first update on, the unwrapped text is drawn, so a long message runs out of its box. Replacing the message on such a panel does not last either: the original text returns on the next update, in a box sized for the replacement.

An animated panel should keep its message wrapped, show the latest message given, and keep the moving dots directly behind it, within the normal text width. Panels without animation must look as they do today.

The panel holds its text in two forms that drift apart. SetMessage wraps the string it receives at 672 pixels, stores it in _message and measures it into _totalInnerSize. Update, when the animation is on, then assigns _baseMessage plus the rotated dots to _message. _baseMessage is the raw constructor argument, so every line break that wrapping inserted is gone after one update, while the measured size still describes the wrapped text.

For a short message this goes unnoticed. HostGameScreen creates its panel with "Launching dedicated server" and the animation switched on, and that text probably fits on one line anyway. The flaw sits in the general case: a longer animated message has a correctly sized box and then a single long line drawn across it.

Take an animated message that would be 900 pixels wide on one line. Under the present code, LoadContent wraps it into two lines and the box becomes two lines high and at most a little over 672 pixels wide with its padding. The next update draws the full 900 pixels plus dots on one line, starting at the left edge that was centred for the narrower block, so the end sticks out on the right and the lower half of the box is empty.

The second symptom has the same cause. _baseMessage is readonly, and SetMessage never touches it; its own summary admits that the next Update replaces the new text. If I call SetMessage("Waiting for players") on an animated panel built with "Launching dedicated server", the box is measured for the new text, and one update later the old text plus dots is back inside it. That makes SetMessage useless for exactly the panels that report on something still in progress.

So I want one source for the caller's message, one laid-out form of it, and a suffix kept apart from both. _baseMessage becomes writable and always holds what the caller last gave. _wrappedMessage holds the wrapped form, and _progress holds the dots in their current rotation. The drawn _message is simply the last two joined, in SetMessage as well as in Update, so the two places can no longer disagree about what is shown.

The obvious alternative is to call SetMessage from Update with the base message and the rotated dots. I reject it for two reasons. It wraps and measures on every update for a layout that does not change, and it feeds the rotating spaces through WrapString. Whether that helper keeps runs of spaces intact still has to be checked; if it splits on spaces, the dots could jump to another line as they move. Wrapping only the real message avoids the question.

Once the dots stay out of the wrapping, nothing reserves room for them, so a last line that just fits would be pushed over the limit. MakeRoomForProgress measures the last line together with the full ProgressString. If that is no wider than MaxTextWidth the dots stay behind the text; otherwise a line break goes in front of them. A last line of 600 pixels with a slot of 40 gives 640 and stays, one of 650 gives 690 and breaks, and exactly 672 still fits.

I also consider pulling the last word down along with the dots, which would look a little nicer. It needs a further fallback for a last word that is itself almost as wide as the limit, so the simple break is the better trade: the dots alone are narrow, and the result holds for any last line. The slot counts all eight characters, spaces included, because the dots travel through the whole of it.

A wrapping helper commonly leaves a space or a line break at the end of its output. With the dots appended afterwards, that would open a gap between the last word and the dots, or drop them onto a new line. I therefore trim trailing whitespace from the wrapped text, but only on animated panels. The price is that an animated message deliberately ending in a space or newline loses it, which agrees with the dots directly following the message.

Panels without animation must come out as before. For them _progress is an empty string, no trimming or extra break happens, and _message is exactly what WrapString returns, measured the same way. MatchmakingMenuScreen depends on this: it passes false and repeatedly calls SetMessage with a text, a newline and a run of bars. Those bars keep appearing on their own line at once. The method's signature stays the same too, as does the constructor's, which InputPressScreen inherits from.

The dots should not jump back when the message changes. Because _progress survives a SetMessage call, a replacement made while the dots read " ... " is shown with that same suffix straight away, and the next update carries on from the running counter. Only the text and the box change. Rotation reorders the same eight characters, so one measurement per message serves every step, and Update keeps doing string work only, with the same pace of one shift every 6 updates.

LoadContent has to change along with this. It passes _message to SetMessage today, with the dots already attached by the constructor. Now it passes _baseMessage, so the dots are not wrapped as if they were words and are not added twice. It also means that if content is ever loaded again, the layout starts from the latest message rather than from text that is already wrapped and suffixed. The constructor then has no reason to prepare _message and only chooses the suffix.

For the short host message the drawn text stays "Launching dedicated server" followed by the dots, provided WrapString leaves a fitting line alone, which it probably does. The box may differ by a few pixels, because all trailing spaces now count in the measurement whatever the wrapper does with them. I accept that, since the box then covers the whole path of the dots.

A test should pin down four things, with a known font: a long animated message keeps its line breaks after several updates; a replacement on an animated panel is still there after an update; a last line that leaves too little room gets the dots on the next line, including the exact limit; and a panel without animation draws precisely the wrapped string. By eye, I would also replace a message halfway through a rotation and watch that the dots keep moving without a jump.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that darkens the screen and centres a wrapped message on a gradient box,
  * optionally followed by dots that rotate. The text is wrapped and measured once content is
- * loaded, and that measured size fixes the box and the text position. When the animation is on,
- * each Update rebuilds the shown text from the unwrapped base message plus the rotated dots,
- * without re-measuring. Fading in and out takes 0.2 s.
+ * loaded, and again whenever the message is replaced. That measured size fixes the box and the
+ * text position. When the animation is on, the size includes the room for the dots, and each
+ * Update only joins the wrapped message and the rotated dots, without re-measuring. Fading in
+ * and out takes 0.2 s.
  */
 using FinalDays.Client.Extensions.XnaFramework;
 using FinalDays.Client.Services.ScreenManagement;
@@ -16,11 +17,22 @@
 {
     internal class PanelScreen : ScaledGameScreen
     {
-        private readonly string _baseMessage;
         private readonly bool _hasAnimatedProgress;
         /// <summary>
-        /// The text actually drawn. When the animation is on, it differs from _baseMessage by the
-        /// rotating suffix.
+        /// The message as the caller last gave it, neither wrapped nor followed by dots.
+        /// </summary>
+        private string _baseMessage;
+        /// <summary>
+        /// The base message after wrapping. When the animation is on, its last line leaves room
+        /// for the dots.
+        /// </summary>
+        private string _wrappedMessage;
+        /// <summary>
+        /// The dots in their current rotation, or an empty string when the animation is off.
+        /// </summary>
+        private string _progress;
+        /// <summary>
+        /// The text actually drawn: _wrappedMessage followed by _progress.
         /// </summary>
         private string _message;
         private Texture2D _gradientTexture;
@@ -29,6 +41,10 @@
 
         private const int HorizontalPadding = 32;
         private const int VerticalPadding = 32;
+        /// <summary>
+        /// The widest a line may get, in pixels. The slot for the dots counts towards it.
+        /// </summary>
+        private const int MaxTextWidth = 672;
         /// <summary>
         /// Three dots followed by five spaces, 8 characters in all. Rotating this string moves the
         /// dots across a fixed-width slot.
@@ -40,9 +56,7 @@
             _baseMessage = message;
             _hasAnimatedProgress = hasAnimatedProgress;
 
-            _message = message;
-            if (_hasAnimatedProgress)
-                _message += ProgressString;
+            _progress = hasAnimatedProgress ? ProgressString : string.Empty;
 
             IsPopup = true;
             TransitionOnTime = System.TimeSpan.FromSeconds(0.2);
@@ -57,20 +71,42 @@
             _gradientTexture = content.LoadRaw<Texture2D>(@"Graphics\gradient");
             // Wrapping needs the screen manager's font, so the initial text is measured here
             // rather than in the constructor.
-            SetMessage(_message);
+            SetMessage(_baseMessage);
         }
 
         /// <summary>
-        /// The stored base message is left unchanged, so while the animation is on, the next Update
-        /// replaces this text with the base message plus dots.
+        /// Replaces the message and lays the panel out again for it. While the animation is on,
+        /// the dots carry on from their current position behind the new message.
         /// </summary>
         public void SetMessage(string message)
         {
             var font = ScreenManager.Font;
-            // Wraps lines at 672 px. The measured size then decides the box size and the centring
-            // in Render.
-            _message = font.WrapString(message, 672);
+            _baseMessage = message;
+
+            // Only the message itself is wrapped, so the moving spaces between the dots cannot
+            // influence the line breaks.
+            _wrappedMessage = font.WrapString(message, MaxTextWidth);
+            if (_hasAnimatedProgress)
+                _wrappedMessage = MakeRoomForProgress(_wrappedMessage);
+
+            _message = _wrappedMessage + _progress;
+            // The measured size decides the box size and the centring in Render. Rotating the dots
+            // only reorders the same characters, so it is measured once per message.
             _totalInnerSize = font.MeasureString(_message);
+        }
+
+        /// <summary>
+        /// Returns the wrapped message ready to be followed by the dots. They get a line of their
+        /// own when the last line is too long to take them.
+        /// </summary>
+        private string MakeRoomForProgress(string wrappedMessage)
+        {
+            // Whitespace left at the end would separate the dots from the last word.
+            string text = wrappedMessage.TrimEnd();
+            string lastLine = text.Substring(text.LastIndexOf('\n') + 1);
+            float width = ScreenManager.Font.MeasureString(lastLine + ProgressString).X;
+
+            return width <= MaxTextWidth ? text : text + "\n";
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -87,8 +123,8 @@
             // Counter 0 gives index 8 and "...     ". Counter 6 gives index 7 and " ...    ", with
             // the last character moved to the front. So the dots shift right by one every 6
             // updates.
-            string progress = ProgressString.Substring(index) + ProgressString.Substring(0, index);
-            _message = _baseMessage + progress;
+            _progress = ProgressString.Substring(index) + ProgressString.Substring(0, index);
+            _message = _wrappedMessage + _progress;
         }
 
         protected override void Render(GameTime gameTime)
